The yaw checks in the touch camera tests compare raw angles from Atan2, which only runs from -180 to 180 degrees. If the camera's starting yaw lies near that seam, an orbit of five degrees or a drag of 25.6 degrees carries the reading to the other end, and a correct camera fails by exactly 360 degrees. Yaw checks should treat angles that differ by whole turns as equal. There should also be a case that is sure to orbit across the seam and confirms the pace stays steady there, whatever the scene's starting position.

The tests measure the camera's yaw as Math.Atan2(Arm.z, Arm.x) in degrees. Atan2 returns values in (-180, 180], so Yaw is a wrapped angle. Every yaw check then compares it with plain arithmetic on an earlier reading: start + 5 after a second of orbiting, start - 25.6 after a drag, start - 25.6 - 25.6 / 60 after a frame of coasting, and start + 5.0 / 60 after one frame with the button back on. None of these expected values is wrapped. Assert.Equal with a tolerance compares them as ordinary numbers.

This is a real flaw in the tests, not in the camera. Where start sits depends on how the scene places the camera and on what Start does on the first frame. Nothing in the tests pins it. Say start is 178 degrees in the unattended orbit test. After sixty frames the camera has turned five degrees and the arm points at 183 degrees, but Yaw reads -177. The assertion expects 183, gets -177, and fails by 360 even though the camera did exactly the right thing. The drags have the same problem in the other direction. From a start of -170, a drag of a tenth of the screen width should leave the camera at -195.6, but Yaw reads 164.4. The tests can pass only if the scene's starting yaw keeps every one of these moves on one side of the seam. A small change to the scene's layout could break all of them at once, and the failures would wrongly point at the camera.

What I want is a single way to say "the yaw is this, up to whole turns". I will write a helper that gives the signed difference between two yaw readings, brought into (-180, 180]. It takes (to - from) % 360, which in C# keeps the sign of the dividend and so lands in (-360, 360). It then subtracts 360 above 180 and adds 360 at -180 or below. On top of that, an assertion helper takes the expected yaw and a tolerance. It asserts that expected plus the wrapped difference to the current Yaw equals expected. I compare expected with expected + delta rather than comparing 0 with delta, so that a failure message still shows an expected and an actual angle in the same terms as the test's own arithmetic.

For the first example, the difference from 183 to -177 is -360. Then -360 % 360 is negative zero, which is neither above 180 nor at or below -180, so it stays zero and the check passes. For the drag example, 164.4 minus -195.6 is 360, which also comes to zero. A real error still shows: if the camera turned four degrees instead of five from 178, it reads -178. The difference from 183 is -361, which is -1 after the remainder, and the check fails by one degree as it should.

I could instead rewrite Yaw to unwrap itself, for example by remembering the last reading. But Yaw is a stateless property that the other checks lean on. A hidden history in it would tie results to the order of reads across steps and Loads. I could also normalise both sides into [0, 360), but that only moves the seam to zero degrees. Comparing the wrapped difference is the one form that has no seam at all. Elevation needs no such treatment, because its Atan2 takes a non-negative second argument and stays within [-90, 90]. Zoom is a ratio of lengths, so I leave both alone.

Every yaw assertion moves to the helper with its tolerance unchanged: 0.01 for the second of orbiting, for all three drags and for the coasting frame, and 0.001 for the single frame after the button. No check is dropped and no tolerance widens. The expected values stay the same expressions, so the tests still describe the same behaviour. The only difference is that a reading a whole turn away now counts as a match.

A helper nobody can see exercised across the seam is only half the fix, so I also want a case that is sure to cross it. Drags are a poor tool for this. A full-width drag turns 256 degrees, which does not cross the seam from every start, and chaining drags means releasing and coasting in ways these tests do not yet pin down. The unattended orbit is fully determined by the first test: five degrees a second at sixty frames a second. Seventy-three seconds make 365 degrees. That is more than a whole turn, so the raw reading must jump from near 180 to near -180 somewhere on the way, wherever the camera starts.

The new case steps 73 * 60 frames. On each frame it asserts that the wrapped step from the previous reading is 5.0 / 60 within 0.001, the same tolerance the button test already uses for one frame. It records whether the raw Yaw ever fell below the previous reading, which with a steady positive pace can only be the jump across the seam. At the end it asserts that this jump happened. It also asserts that the wrapped steps add up to 365 degrees.

The per-frame check is the tight one, and it carries no drift. Each frame is compared only with the frame before, and the positions on an arm of a few hundred units put float rounding many orders below 0.001 degrees.

The total is looser on purpose. The wrapped steps telescope to the true accumulated turn, and if the script probably adds its angle up in single precision, forty-odd hundred additions near 360 can wander by a few hundredths of a degree. I give the total 0.1, which would not catch a lost or doubled frame of 5/60 at the seam.

Asserting that the seam was crossed matters. Without it the new case would pass just as well if the orbit never reached the seam, and it would prove nothing about the helper. Because 365 exceeds 360, the crossing is guaranteed by arithmetic and not by the scene's starting position. If it ever fails, the camera did not turn as far as the first test says it does.

The header comment and the doc comment on Yaw should say that the angle wraps and that yaw checks go through the helper. That way the next test written here does not fall back to plain arithmetic. Nothing outside this class refers to these members, and the new members are private. The PlayerPrefs deletion in the constructor still runs before the new case, as before every other, so its button state starts unsaved and orbiting is on.

Running forty-three hundred and eighty frames costs more than the other tests. Each step is one frame of a small scene, though, and the existing tests already step sixty frames in a loop, so I accept the cost for a case that is sure to reach the seam.

@@ -1,7 +1,8 @@
 /*
  * Drives the TouchCamera scene through Scenes and measures the camera's place around its offset as
  * yaw, elevation and zoom. Each test deletes the PlayerPrefs file first, so the button's on/off
- * state starts unsaved.
+ * state starts unsaved. Yaw wraps at ±180 degrees, so yaw checks go through AssertYaw, which
+ * treats angles a whole turn apart as equal.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 	private static Vector3 Arm => Scenes.touchCamera.transform.position - Scenes.touchCamera.offset;
 
-	/// <summary>rotationX: the camera's angle about the world's up axis.</summary>
+	/// <summary>
+	/// rotationX: the camera's angle about the world's up axis, in (-180, 180]. A turn across the
+	/// seam jumps by 360, so compare it with AssertYaw and not with plain arithmetic.
+	/// </summary>
 	private static double Yaw => Math.Atan2(Arm.z, Arm.x) * 180 / Math.PI;
 
 	private static double Elevation => Math.Atan2(Arm.y, Math.Sqrt(Arm.x * Arm.x + Arm.z * Arm.z)) * 180 / Math.PI;
@@ -26,6 +30,30 @@
 	/// 1 means the arm is as long as zoomAxis.
 	/// </summary>
 	private static double Zoom => Arm.magnitude / Scenes.touchCamera.zoomAxis.magnitude;
+
+	/// <summary>
+	/// The signed turn from <paramref name="from"/> to <paramref name="to"/>, brought into
+	/// (-180, 180], so that a turn across the seam of the yaw counts as the small turn it is.
+	/// </summary>
+	private static double YawDelta(double from, double to)
+	{
+		double delta = (to - from) % 360;
+		if (delta > 180)
+		{
+			delta -= 360;
+		}
+		else if (delta <= -180)
+		{
+			delta += 360;
+		}
+		return delta;
+	}
+
+	/// <summary>Asserts that the yaw is <paramref name="expected"/> up to whole turns.</summary>
+	private static void AssertYaw(double expected, double tolerance)
+	{
+		Assert.Equal(expected, expected + YawDelta(expected, Yaw), tolerance);
+	}
 
 	[Fact]
 	public void WithNoTouchTheCameraOrbitsAtFiveDegreesASecond()
@@ -39,7 +67,35 @@
 		{
 			Scenes.Step("");
 		}
-		Assert.Equal(start + 5, Yaw, 0.01);
+		AssertYaw(start + 5, 0.01);
+	}
+
+	[Fact]
+	public void OrbitingAcrossTheSeamOfTheYawKeepsItsPace()
+	{
+		Scenes.Load("TouchCamera");
+		Scenes.Step("");
+		double previous = Yaw;
+		double turned = 0;
+		bool wrapped = false;
+		// 73 seconds at five degrees a second make 365 degrees, more than a whole turn, so the
+		// raw yaw passes from 180 to -180 on the way wherever it starts.
+		for (int frame = 0; frame < 73 * 60; frame++)
+		{
+			Scenes.Step("");
+			double yaw = Yaw;
+			if (yaw < previous)
+			{
+				wrapped = true;
+			}
+			Assert.Equal(5.0 / 60, YawDelta(previous, yaw), 0.001);
+			turned += YawDelta(previous, yaw);
+			previous = yaw;
+		}
+		Assert.True(wrapped);
+		// Each frame is checked tightly above; the total allows for the angle's rounding as it
+		// adds up over the frames.
+		Assert.Equal(365, turned, 0.1);
 	}
 
 	[Fact]
@@ -55,12 +111,12 @@
 		Assert.Equal(Math.Atan2(50, 320) * 180 / Math.PI + 70, Elevation, 0.01);
 		// A tenth of the screen's width turns it by 25.6 degrees.
 		Scenes.Step("Moved 1152 0");
-		Assert.Equal(start - 25.6, Yaw, 0.01);
+		AssertYaw(start - 25.6, 0.01);
 		// After release, one empty frame still turns it by a sixtieth of the last drag's 25.6
 		// degrees.
 		Scenes.Step("Ended 1152 0");
 		Scenes.Step("");
-		Assert.Equal(start - 25.6 - 25.6 / 60, Yaw, 0.01);
+		AssertYaw(start - 25.6 - 25.6 / 60, 0.01);
 	}
 
 	[Fact]
@@ -71,7 +127,7 @@
 		double start = Yaw;
 		Scenes.Step("Began 460 200;Began 1460 200");
 		Scenes.Step("Moved 652 200;Moved 1652 200");
-		Assert.Equal(start - 25.6, Yaw, 0.01);
+		AssertYaw(start - 25.6, 0.01);
 		Assert.Equal(1, Zoom, 0.001);
 		// At 10 pixels apart instead of 1000 the zoom stops at 2, and at 1900 apart it stops at
 		// 0.6.
@@ -115,11 +171,11 @@
 		Assert.EndsWith("button=Stop", report());
 		double start = Yaw;
 		Scenes.Step("");
-		Assert.Equal(start + 5.0 / 60, Yaw, 0.001);
+		AssertYaw(start + 5.0 / 60, 0.001);
 		// A tenth of the screen's width still turns it by 25.6 degrees.
 		start = Yaw;
 		Scenes.Step("Began 960 540");
 		Scenes.Step("Moved 1152 540");
-		Assert.Equal(start - 25.6, Yaw, 0.01);
+		AssertYaw(start - 25.6, 0.01);
 	}
 }
